When a checkpoint or cinematic calls SetTempRestriction while the camera sits outside the new x range, the next frame clamps the camera straight onto the nearer bound. A camera ten units short of the range jumps ten units in one frame. Callers should be able to ask for the restriction to close in over a chosen number of seconds, so the camera is pushed into range smoothly. Callers that pass only a minimum and maximum must keep today's instant behaviour. Cinematics also need a way to tell whether an eased restriction has finished settling.

Today SetTempRestriction stores the two numbers in mTempXMin and mTempXMax and sets mIsRestricted. LateUpdate works out an eased mPosition, applies the global x clamp, and then, inside the mIsRestricted block, clamps mPosition.x to the temporary bounds. It then translates the transform by the difference. The temporary clamp is a hard cut, and nothing limits how far it moves the camera in one frame. Say the camera is at local x 10 and a caller restricts it to 20..30. On the very next LateUpdate, mPosition.x is forced to 20 and the view teleports ten units. The easing machinery above, with mSecondsOfInterpolation and the reached flags, is bypassed completely because the clamp runs after it.

The ease toward the player target cannot fix this on its own. Once the clamp has put the camera at 20, that is where it is. The easing only decides where the camera would like to go; the bound decides where it may go. So the smoothing has to live in the bounds themselves. I want a restriction that starts just wide enough to hold the camera where it stands and then closes on the requested values at a steady rate. The clamp code stays as it is; only the numbers it clamps against change over time.

I considered a second route: lerp mPosition.x toward the bound instead of clamping hard. That would let the camera sit outside the allowed range for several frames with no firm rule about how long. It would also mean CurrentMinX and CurrentMaxX, which report mTempXMin and mTempXMax to other code, no longer describe where the camera can actually be. CheckpointManager probably relies on those values to place things against the screen edge. Moving the bounds keeps the invariant "the camera is always inside the reported bounds" true on every frame, which is why I prefer it.

The shape of the change is this. SetTempRestriction gains an optional third parameter, the easing time in seconds, defaulting to zero. With zero or less it does exactly what it does now: both effective bounds take the requested values immediately. With a positive time it records the requested values as targets. It sets the effective minimum to the smaller of the requested minimum and the camera's current local x, and the effective maximum to the larger of the requested maximum and that x. It then works out a speed for each edge as the gap divided by the easing time. An edge that already contains the camera gets a gap of zero and a speed of zero, so it is effectively instant. The two edges arrive at the same moment because both speeds are based on the same time.

I read the camera x from mTransform.localPosition.x. The clamp in LateUpdate compares mPosition, which is built from localPosition, so the starting bound lives in the same space as the clamp. Making the parameter optional keeps source compatibility. Existing calls such as the one from the lawyer cinematic pass two floats and still compile, and they still get the instant restriction.

In LateUpdate, just inside the mIsRestricted block and before the two comparisons, each effective bound that differs from its target is advanced with Mathf.MoveTowards by its speed times Time.deltaTime. MoveTowards lands exactly on the target and never overshoots. Comparing the effective value with the target using inequality is therefore a reliable "still easing" test, with no tolerance needed. The whole block sits under the existing IsPaused check, so an eased restriction also pauses with the game. It would not keep closing while nothing else moves.

Here is the example with values. The camera is at x 10, with SetTempRestriction(20, 30, 2). mTempXMin starts at 10 and mTempXMax at 30, because 10 is already below 30. mTempXMinSpeed is (20 − 10) / 2 = 5 units per second and mTempXMaxSpeed is 0. At 60 frames per second the minimum advances about 0.0833 per frame and reaches 20 after two seconds. The camera is pushed along with it whenever its own eased target lies further left. Under the present lines, the same call without the third argument puts the camera at 20 on the first frame. With the new lines and the third argument left out, it still does.

A second example covers a camera already inside the range: camera at 25, SetTempRestriction(20, 30, 2). Min(20, 25) is 20 and Max(30, 25) is 30, so both gaps and both speeds are zero. The result is identical to the instant path. The only difference from today is the recorded targets, which equal the effective values.

ResetTempRestriction raises CameraMinX to mTempXMin when that is larger and increaseCamMinX is true. I keep that reading of the effective bound rather than the target. If a restriction is lifted halfway through its ease, the camera may still be behind the requested minimum. Raising CameraMinX to the target would reintroduce exactly the jump this feature removes, through the global clamp instead of the temporary one. Using the bound in force keeps the lift seamless. For non-eased restrictions the effective bound and the target are the same, so the existing behaviour is unchanged. I document this in the method's summary.

CurrentMinX and CurrentMaxX keep returning the effective bounds. During an ease they report the edge the camera can currently reach, not the requested one. I update the CurrentMinX comment to say so. For every current caller, which uses the two-argument form, nothing they see changes. I also add a small query that returns true while a restriction is active and either edge has not reached its target. A cinematic can then wait for the camera to settle before continuing instead of guessing a delay. It reports false once ResetTempRestriction has run, because it requires mIsRestricted.

Awake initialises the temporary bounds from the global ones. The new target fields get the same values there, so they never hold stale zeros. A query made before any restriction is therefore meaningful, and a later instant restriction starts from a consistent state. The speeds need no initialisation, because they are only read while an effective bound differs from its target. Only the eased branch of SetTempRestriction can create that difference, and it always sets the speeds first.

There are a few edge cases. A requested range that lies entirely beyond the global bounds, like the very large values one cinematic uses, behaves as before once the ease completes. While easing, the global clamp applies first, and the temporary edge then drags the camera forward gradually. A negative or zero easing time falls back to the instant path, so it never divides by zero. If a new restriction arrives mid-ease, it recomputes everything from the camera's current position, so the edges restart from where the camera is. ShakeCameraCo is untouched. It still checks only the global x bounds, as its own comment says.

Tests should pin down several things. The two-argument call clamps on the first frame exactly as today. An eased call leaves the camera where it was on the first frame and reaches the requested bound after the given time. An edge that already contains the camera has zero speed. The easing query turns false once both edges land. Finally, ResetTempRestriction during an ease raises CameraMinX to the effective minimum, not the requested one.

@@ -4,8 +4,10 @@
  * state then picks a target x, y, size and easing time, and the camera either closes part of the
  * gap or snaps to the target. The result is clamped to zoom-dependent y limits, to the global x
  * bounds and, while a checkpoint has called SetTempRestriction, to temporary x bounds that
- * ResetTempRestriction lifts. Shake and lightning run as jobs on top, and a once-per-second check
- * tracks whether the camera has stopped advancing right.
+ * ResetTempRestriction lifts. Those bounds either apply at once or close in on the requested
+ * values over a given time, so the camera is pushed into range instead of jumping. Shake and
+ * lightning run as jobs on top, and a once-per-second check tracks whether the camera has stopped
+ * advancing right.
  */
 using System;
 using System.Collections;
@@ -99,11 +101,28 @@
 	private float mCameraPosY;
 
 	/// <summary>
-	/// Temporary x bounds, applied only while mIsRestricted is true.
+	/// Temporary x bounds, applied only while mIsRestricted is true. These are the bounds in force
+	/// this frame; for an eased restriction they move toward mTempXMinTarget and mTempXMaxTarget,
+	/// otherwise they equal the targets.
 	/// </summary>
 	private float mTempXMax;
 
 	private float mTempXMin;
+
+	/// <summary>
+	/// The bounds the last SetTempRestriction call asked for.
+	/// </summary>
+	private float mTempXMaxTarget;
+
+	private float mTempXMinTarget;
+
+	/// <summary>
+	/// World units per second at which each eased bound closes on its target, worked out once when
+	/// the restriction is set so both edges arrive together.
+	/// </summary>
+	private float mTempXMaxSpeed;
+
+	private float mTempXMinSpeed;
 
 	private bool mIsRestricted;
 
@@ -182,6 +201,8 @@
 		// the global values until a restriction is set.
 		mTempXMax = CameraMaxX;
 		mTempXMin = CameraMinX;
+		mTempXMaxTarget = mTempXMax;
+		mTempXMinTarget = mTempXMin;
 		mPlayer = GameObject.FindGameObjectWithTag("Player").transform;
 		mPlayerObject = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 		// Cached spans; SetNewCamValues recomputes them whenever the ranges change.
@@ -436,6 +457,18 @@
 			// The temporary bounds apply after the global ones, so they can only narrow the range.
 			if (mIsRestricted)
 			{
+				// An eased restriction starts wide enough to hold the camera where it stood and
+				// closes on the requested bounds at a fixed rate, so the clamp below pushes the
+				// camera in gradually instead of snapping it to the nearer bound. MoveTowards lands
+				// exactly on the target, so the inequality checks end once it is reached.
+				if (mTempXMin != mTempXMinTarget)
+				{
+					mTempXMin = Mathf.MoveTowards(mTempXMin, mTempXMinTarget, mTempXMinSpeed * Time.deltaTime);
+				}
+				if (mTempXMax != mTempXMaxTarget)
+				{
+					mTempXMax = Mathf.MoveTowards(mTempXMax, mTempXMaxTarget, mTempXMaxSpeed * Time.deltaTime);
+				}
 				if (mPosition.x > mTempXMax)
 				{
 					mPosition.x = mTempXMax;
@@ -487,17 +520,39 @@
 		}
 	}
 
-	public void SetTempRestriction(float min, float max)
-	{
-		mTempXMax = max;
-		mTempXMin = min;
+	/// <summary>
+	/// Restricts the camera x to min..max. With easeSeconds of zero or less the bounds apply at
+	/// once. Otherwise a bound that the camera currently lies outside starts at the camera x and
+	/// reaches the requested value after easeSeconds. Example: camera at 10 with (20, 30, 2) starts
+	/// the minimum at 10 and moves it 5 units per second; the maximum already holds the camera and
+	/// applies at once.
+	/// </summary>
+	public void SetTempRestriction(float min, float max, float easeSeconds = 0f)
+	{
+		mTempXMaxTarget = max;
+		mTempXMinTarget = min;
+		if (easeSeconds > 0f)
+		{
+			float cameraX = mTransform.localPosition.x;
+			mTempXMin = Mathf.Min(min, cameraX);
+			mTempXMax = Mathf.Max(max, cameraX);
+			mTempXMinSpeed = (mTempXMinTarget - mTempXMin) / easeSeconds;
+			mTempXMaxSpeed = (mTempXMax - mTempXMaxTarget) / easeSeconds;
+		}
+		else
+		{
+			mTempXMax = max;
+			mTempXMin = min;
+		}
 		mIsRestricted = true;
 	}
 
 	/// <summary>
 	/// Lifting the restriction can move the global minimum forward. Example: with a checkpoint that
 	/// ran from x 20 and CameraMinX at -3.03, CameraMinX becomes 20, so the camera no longer
-	/// scrolls back past that point.
+	/// scrolls back past that point. If an eased restriction is lifted before it has settled, the
+	/// minimum in force at that moment is used rather than the requested one, so the global clamp
+	/// does not snap the camera forward.
 	/// </summary>
 	public void ResetTempRestriction(bool increaseCamMinX = true)
 	{
@@ -601,7 +656,8 @@
 
 	/// <summary>
 	/// The larger of the temporary and global minimum. The temporary value counts here even when no
-	/// restriction is active.
+	/// restriction is active. While an eased restriction is settling, the temporary value is the
+	/// bound in force this frame, not the requested one.
 	/// </summary>
 	public float CurrentMinX()
 	{
@@ -615,4 +671,13 @@
 	{
 		return (!(mTempXMax < CameraMaxX)) ? CameraMaxX : mTempXMax;
 	}
+
+	/// <summary>
+	/// True while a temporary restriction is active and at least one of its bounds has not yet
+	/// reached the value SetTempRestriction asked for.
+	/// </summary>
+	public bool IsTempRestrictionEasing()
+	{
+		return mIsRestricted && (mTempXMin != mTempXMinTarget || mTempXMax != mTempXMaxTarget);
+	}
 }
